The Movendo provider trusts every reply and every device too much. A fleet list with padded, blank or repeated ids sends odd ids to the service and lists the vehicles of a repeated fleet twice. A missing fleet list throws instead of giving no devices. A device with no FollowCode still triggers tour and event calls for nothing. Empty replies, and XML without the tour, events or vehicles element, can throw instead of adding nothing. These edge cases should quietly produce empty results, so that one odd fleet or device does not break a whole listing or sync.

Today the device listing calls Split on `fleets.GetFleetsReturn` with only `StringSplitOptions.RemoveEmptyEntries`. That drops truly empty pieces and nothing else. Take a fleet string of "12| 34 ||12". The present code yields "12", " 34 " and "12", so it makes three GetVehiclesAsync calls. One of them sends an id with spaces around it, and fleet 12 is queried twice, which puts its vehicles into the list twice. If the service sends no fleet string at all, the Split call on null throws, and the whole listing fails even though the honest answer is "no devices".

For the fleet ids I want to trim each piece, drop pieces that are blank after trimming, and query each id once. Split already supports this: `RemoveEmptyEntries | TrimEntries` together also remove whitespace-only pieces. A `Distinct(StringComparer.Ordinal)` handles repeats, and a null list becomes an empty string first. With the new lines, "12| 34 ||12" gives "12" and "34", so there are two calls and no duplicate vehicles. The fleet order stays as before, because Distinct keeps the first occurrence. I prefer this to de-duplicating the vehicles afterwards by FollowCode. The duplication comes from the ids, and removing it there also saves the extra service call.

Inside the loop there are two more gaps. The vehicles reply string is handed straight to ParseAsXml. How that extension treats null or blank input probably depends on the utilities library, so I skip blank replies up front and `continue` to the next fleet. The code also only checks `data is not null` before `vehicles.AddRange(data.Vehicles)`. A reply that parses but has no vehicles element probably leaves `Vehicles` null, and AddRange then throws ArgumentNullException. That contradicts the comment, which promises that a bad reply is skipped and does not fail the listing. Checking `data?.Vehicles is not null` keeps that promise. I extend the comment to cover blank replies too.

FillPositionsAsync and FillEventsAsync both pass `providerRequest.GeoDevice.FollowCode` straight to the service. A device without a FollowCode can't be located by the service, so the call only costs a round trip and returns nothing useful or an error. FollowCode is probably a string, since it goes into the same argument list as the date string. Before any call I return `providerResponse` unchanged when the code is null, empty or whitespace. With an empty FollowCode, the present code calls GetTourAsync with "" and GetEventsExAsync with ""; the new code makes neither call and hands back the response as it came in.

The positions and events lines dereference `.Tour.Positions` and `.Events.Event` after `?.`. The null-conditional only covers the parsed response being null. If the XML parses but lacks the tour or events element, the inner member is probably null and the next dereference throws NullReferenceException. Changing these to `?.Tour?.Positions` and `?.Events?.Event` lets the existing `?? Array.Empty<...>()` fallbacks take over. I also return early on a blank reply string, for the same reason as with vehicles. The comment on the positions line says an unparsable reply adds no positions, and I widen it to cover blank replies and replies without a tour. I add a matching note for events next to the existing remark about unmapped event types. That filtering on `GeoEventType.None` stays exactly as it is.

What stays the same for callers: the constructor signature, the login, the date formatting (only From, as yyyyMMdd) and the "XML"/"*" arguments don't change. Well-formed replies produce the same devices, positions and events in the same order. The differences a caller can notice are that fleet ids reach the service trimmed and de-duplicated, a repeated fleet no longer doubles its vehicles, a missing fleet list means an empty device list instead of an exception, and devices without a FollowCode cost no service calls.

One edge needs care. An id like "  " must not reach the service, and the combined Split options cover that. Another is "12|12": the old code gave two calls, the new code gives one. A fleet string that contains only pipes and spaces now gives zero calls and an empty list.

Tests should pin these cases down against the stub service. A fleet string of "12| 34 ||12" should cause GetVehiclesAsync calls for exactly "12" and "34". A null fleet string should yield no devices and no exception. A vehicles reply without a vehicles element should be skipped. A device whose FollowCode is "" or "  " should leave positions and events untouched and record no GetTour or GetEventsEx calls. A tour reply missing its tour element should add no positions, and an events reply missing its events element should add no events.

@@ -55,17 +55,23 @@
 
         // Read the list of available fleets
         var fleets = await _client.GetFleetsAsync(Params.MovendoUsername, _hashedPassword);
-        // The fleet list arrives as one pipe-separated string with empty entries dropped, so
-        // "12|34|" yields fleets 12 and 34.
-        var ids = fleets.GetFleetsReturn.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        // The fleet list arrives as one pipe-separated string. Entries are trimmed, blank ones are
+        // dropped and repeated ones are queried only once, so "12| 34 ||12" yields fleets 12 and
+        // 34. A missing list means there are no fleets to query.
+        var ids = (fleets.GetFleetsReturn ?? string.Empty)
+            .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal);
         // Fleets are queried one after another, so a failing call ends the whole listing.
         foreach (var id in ids)
         {
             // Then retrieve devices from each fleet available
             var response = await _client.GetVehiclesAsync(Params.MovendoUsername, _hashedPassword, id);
+            // A blank reply, one that does not parse, or one without vehicles is skipped rather
+            // than failing the listing.
+            if (string.IsNullOrWhiteSpace(response.GetVehiclesReturn))
+                continue;
             var data = response.GetVehiclesReturn.ParseAsXml<MovendoVehicle.Response>();
-            // A reply that does not parse is skipped rather than failing the listing.
-            if (data is not null)
+            if (data?.Vehicles is not null)
                 vehicles.AddRange(data.Vehicles);
         }
 
@@ -75,20 +81,35 @@
 
     protected override async Task<GeoDataProviderResponse> FillPositionsAsync(GeoDataProviderRequest providerRequest, GeoDataProviderResponse providerResponse)
     {
+        // A device without a FollowCode cannot be asked for its tour, so it gets no positions
+        // and the service is not called.
+        if (string.IsNullOrWhiteSpace(providerRequest.GeoDevice.FollowCode))
+            return providerResponse;
+
         // Request the positions for a given date
         var geoPositionResponse = await _client.GetTourAsync(providerRequest.From.ToString("yyyyMMdd"), providerRequest.GeoDevice.FollowCode, "XML", Params.MovendoUsername, _hashedPassword);
         // Only providerRequest.From is used, formatted as yyyyMMdd, so one call covers one
-        // calendar day. An unparsable reply adds no positions.
-        providerResponse.Positions.AddRange(geoPositionResponse.GetTourReturn.ParseAsXml<MovendoPoint.Response>()?.Tour.Positions ?? Array.Empty<IGeoPosition>());
+        // calendar day. A blank or unparsable reply, or one without a tour, adds no positions.
+        if (string.IsNullOrWhiteSpace(geoPositionResponse.GetTourReturn))
+            return providerResponse;
+        providerResponse.Positions.AddRange(geoPositionResponse.GetTourReturn.ParseAsXml<MovendoPoint.Response>()?.Tour?.Positions ?? Array.Empty<IGeoPosition>());
         return providerResponse;
     }
 
     protected override async Task<GeoDataProviderResponse> FillEventsAsync(GeoDataProviderRequest providerRequest, GeoDataProviderResponse providerResponse)
     {
+        // A device without a FollowCode cannot be asked for its events, so it gets none and the
+        // service is not called.
+        if (string.IsNullOrWhiteSpace(providerRequest.GeoDevice.FollowCode))
+            return providerResponse;
+
         // Request the events for a given date
         var geoEventResponse = await _client.GetEventsExAsync(providerRequest.From.ToString("yyyyMMdd"), providerRequest.GeoDevice.FollowCode, "XML", "*", Params.MovendoUsername, _hashedPassword, false, false);
+        // A blank or unparsable reply, or one without events, adds no events.
+        if (string.IsNullOrWhiteSpace(geoEventResponse.GetEventsExReturn))
+            return providerResponse;
         // Events whose kind MovendoEvent.Type does not map are dropped here.
-        var events = (geoEventResponse.GetEventsExReturn.ParseAsXml<MovendoEvent.Response>()?.Events.Event ?? Array.Empty<IGeoEvent>()).Where(e => e.Type != GeoEventType.None);
+        var events = (geoEventResponse.GetEventsExReturn.ParseAsXml<MovendoEvent.Response>()?.Events?.Event ?? Array.Empty<IGeoEvent>()).Where(e => e.Type != GeoEventType.None);
         providerResponse.Events.AddRange(events);
         return providerResponse;
     }
